The ramp-up lookups assume the saved ramp-up level always lies inside the current movesMap and that the table has at least two entries. Saved progress outlives tuning changes. If the table is shortened after players have advanced, or the stored level is ever negative, the next-slab lookup and the allowed-moves lookup at game start throw. Tables with zero or one entry also crash the maximum score and maximum moves queries. Out-of-range saved levels and short tables should give sensible answers instead of crashing, and tables that fit should behave exactly as they do now.

Several ramp-up queries index movesMap directly with localProvider.rampUpLevel. getNextSlab returns movesMap[localProvider.rampUpLevel] with no bound at all. getNextScoreThresh and getScoreSlab check only the upper side, with rampUpLevel < movesMap.Length - 1. updateRampUpLevel uses the same check before it reads movesMap[localProvider.rampUpLevel].score. getRampUpLevel hands the raw stored value to callers. getMaxScoreRampUp reads movesMap[movesMap.Length-2] and getMaxMovesRampUp reads movesMap[movesMap.Length-1], so the table must be at least two or one entries long for them to work.

The stored level comes from saved data, and movesMap is an inspector-tuned array that can change between builds. Those two can drift apart. Say a build ships a four-entry table, indices 0 to 3, and a player's save still holds level 5 from an earlier, longer table. Today getNextSlab evaluates movesMap[5] and throws IndexOutOfRangeException. getRampUpLevel reports 5, which RampUpControl turns into getSlab(6) and gets null. getNextScoreThresh happens to survive because 5 < 3 is false, so it falls back to movesMap[2].score. The behaviour is uneven: some calls cope and one crashes.

A negative stored level does more harm. With rampUpLevel at -1, the check -1 < 3 passes, so getScoreSlab evaluates movesMap[-1]. computeAllowedMoves calls getScoreSlab, and BasicBoardSession calls getAllowedMoves when a game begins, so the session cannot start. getNextScoreThresh and updateRampUpLevel fail the same way.

Short tables are a separate crash from the same cause. With one entry, getNextScoreThresh tests 0 < 0, which is false, and calls getMaxScoreRampUp, which reads movesMap[-1]. With an empty table, getMaxMovesRampUp reads movesMap[-1], and getNextSlab reads movesMap[0]. isRampUpComplete already gives a reasonable answer in both cases, because rampUpLevel >= movesMap.Length - 1 is true, so the rest of the class should agree with it rather than throw.

My fix is a small private reader that returns the stored level pinned to the table: above movesMap.Length - 1 it becomes the last index, and below zero it becomes zero. The ramp-up lookups go through it instead of reading localProvider.rampUpLevel. For a table of length n and a stored level between 0 and n-1, the reader returns the stored value unchanged. That is the normal case, so thresholds, slabs and moves stay exactly as they are today. Mapping a too-high level to the last index matches what setRampUpComplete already does when it marks ramp-up finished, so a player whose save is ahead of a shortened table is treated as having completed it. That is the only reading consistent with isRampUpComplete.

I considered repairing the saved value once in Start, after checkVersionUpdate, instead of pinning on every read. It has two problems. Other components may query the policy before this Start runs. Also, a table can be retuned without the version number changing, so a one-time migration would not always fire. Pinning at read time costs almost nothing and holds whatever the order of calls. The one place that needs the stored value itself to be sane is updateRampUpLevel. It calls localProvider.nextRampUpLevel(true), which probably increments the stored field. So when it advances, it first writes the pinned level back. Otherwise a stored -1 would only reach 0 after a threshold that was checked against entry 0. Writing the field directly is already done in setRampUpComplete, so this follows the existing pattern. Like there, it does not save.

For a too-high level, updateRampUpLevel does not advance: the pinned level equals the last index, and the condition level < movesMap.Length-1 is false. That is the same result it gives today. Its comment about advancing one level per call stays true, and I leave that behaviour alone, because it is not part of this problem.

getNextSlab gets the pinned index and returns null when the table is empty. It currently throws there, so null is the only possible "nothing" answer, and getSlab already uses null for "no such entry". getSlab itself gains a lower bound: index >= 0 joins the existing index < movesMap.Length. RampUpControl builds its argument as rank+1, so a negative index is unlikely, but the method's contract becomes symmetric.

For getMaxScoreRampUp with fewer than two entries there is no threshold at all. I return 0. A zero threshold means any score has reached it, which agrees with isRampUpComplete reporting true for such tables. The existing comment says movesMap needs at least two entries. That stops being true, so I rewrite it to describe the fallback.

For getMaxMovesRampUp with an empty table, the honest answer is the move count the game actually uses once ramp-up is complete. computeAllowedMoves produces that with config.rows * config.cols * 2. I pull that formula into a private helper so both places share one definition and cannot drift. The old worked example in computeAllowedMoves, where a 5 by 5 board gives 50, moves with the formula so the comment stays next to the code it describes.

getScoreSlab keeps its shape and only uses the pinned level. A too-high level still yields null and the board formula, as before. A negative level now yields entry 0's moves instead of an exception. setRampUpComplete's note, that jumping to the final index makes getScoreSlab return null, remains accurate. getRampUpLevel now reports the pinned level. RampUpControl reads it, so in the four-entry example it gets 3 instead of 5, and its getSlab(rank+1) call still receives null either way.

isRampUpComplete and setRampUpComplete stay as they are. Their comparisons already treat an over-long stored level as complete, and setRampUpComplete moves a negative level to the end correctly. The doc comment on movesMap gains a sentence saying that stored levels are read pinned to the table and that short tables are tolerated, so whoever tunes it knows shrinking it is safe.

Worked through with the four-entry table and a stored 5: getNextSlab changes from throwing to returning movesMap[3], and getRampUpLevel changes from 5 to 3. getNextScoreThresh still returns movesMap[2].score, and getAllowedMoves still returns rows*cols*2. With a stored -1: getAllowedMoves changes from throwing to movesMap[0].moves, and getNextScoreThresh to movesMap[0].score. With a one-entry table: getNextScoreThresh changes from throwing to 0.

A test should cover these cases. With a valid table and every in-range level, the results must match today's exactly. A stored level past the end should read as the last index, with a null score slab. A negative level should read as the first entry, and updateRampUpLevel should advance it to 1 when the high score meets entry 0's score. A one-entry table should give a threshold of 0, and an empty table should give the board formula from getMaxMovesRampUp and null from getNextSlab.

@@ -47,6 +47,9 @@
   /// <summary>
   /// Ramp-up table: each entry before the last holds the score to reach and the moves allowed at
   /// that level, while the last entry is never a threshold and only supplies getMaxMovesRampUp.
+  /// The stored ramp-up level is read pinned to this table's indices, so saved progress from a
+  /// longer table, a negative stored level and tables with fewer than two entries never index
+  /// past its ends.
   /// </summary>
   public ScoreMap[] movesMap; 
 
@@ -199,18 +202,24 @@
   public int getNextScoreThresh() {
 	// Below the last level this is that level's score target; after ramp-up completes it falls
 	// back to the last threshold.
-	if (localProvider.rampUpLevel < movesMap.Length - 1) {
-	  return movesMap[localProvider.rampUpLevel].score;
+	int level = getStoredRampUpLevel();
+	if (level < movesMap.Length - 1) {
+	  return movesMap[level].score;
 	}
 	return getMaxScoreRampUp();	
   }
 
   public ScoreMap getNextSlab() {
-    return movesMap[localProvider.rampUpLevel];
+    // A stored level past the end reads as the last entry, as after setRampUpComplete; an empty
+    // table has no slab to give.
+    if (movesMap.Length == 0) {
+      return null;
+    }
+    return movesMap[getStoredRampUpLevel()];
   }
 
   public ScoreMap getSlab(int index) {
-    if (index < movesMap.Length) {
+    if (index >= 0 && index < movesMap.Length) {
 	  return movesMap[index];
 	}
 	return null;
@@ -220,10 +229,13 @@
     int score = localProvider.getHighScore();
 
 	bool up = false;
+	int level = getStoredRampUpLevel();
 	// Advances at most one level per call, so a high score past several thresholds needs repeated
 	// calls.
-	if (localProvider.rampUpLevel < movesMap.Length-1 && score >= movesMap[localProvider.rampUpLevel].score) {
+	if (level < movesMap.Length-1 && score >= movesMap[level].score) {
 	  up = true;
+	  // Brings a stored level below the table start back to it before advancing from there.
+	  localProvider.rampUpLevel = level;
 	  localProvider.nextRampUpLevel(true);
 	} 
 	
@@ -243,17 +255,26 @@
   }
 
   public int getMaxScoreRampUp() {
-	// Uses the second-to-last entry because the last is not a threshold, so movesMap needs at
-	// least two entries.
+	// Uses the second-to-last entry because the last is not a threshold. A table with fewer than
+	// two entries has no threshold at all, so ramp-up counts as complete at a score of 0.
+	if (movesMap.Length < 2) {
+	  return 0;
+	}
 	return movesMap[movesMap.Length-2].score;
   }
 
   public int getMaxMovesRampUp() {
+	// An empty table supplies no moves, so this falls back to the same board-size formula that
+	// computeAllowedMoves uses once ramp-up is complete.
+	if (movesMap.Length == 0) {
+	  return getBoardMoves();
+	}
 	return movesMap[movesMap.Length-1].moves;
   }
 
   public int getRampUpLevel() {
-	return localProvider.rampUpLevel;
+	// Reports the level the table can actually serve, not a stored value beyond its ends.
+	return getStoredRampUpLevel();
   }
 
   public bool hasSpecialWord() {	
@@ -340,8 +361,8 @@
   }
 
   int computeAllowedMoves() {
-    // Fallback once ramp-up is complete: a 5 by 5 board gives 5 * 5 * 2 = 50 moves.
-    int movesTotal = config.rows * config.cols * 2;
+    // Fallback once ramp-up is complete is the board-size formula.
+    int movesTotal = getBoardMoves();
 	
 	ScoreMap slab = getScoreSlab();
 	if (slab != null) {
@@ -353,10 +374,29 @@
 
   ScoreMap getScoreSlab() {
     ScoreMap result = null;
-	if (localProvider.rampUpLevel < movesMap.Length - 1) {
-	  result = movesMap[localProvider.rampUpLevel];
+	int level = getStoredRampUpLevel();
+	if (level < movesMap.Length - 1) {
+	  result = movesMap[level];
 	}
     return result;
+  }
+
+  int getBoardMoves() {
+    // A 5 by 5 board gives 5 * 5 * 2 = 50 moves.
+    return config.rows * config.cols * 2;
+  }
+
+  int getStoredRampUpLevel() {
+    // The stored level comes from saved progress and can lie outside a table that has since been
+    // retuned, so it is pinned to the first and last index; an empty table reads as level 0.
+    int level = localProvider.rampUpLevel;
+    if (level > movesMap.Length - 1) {
+      level = movesMap.Length - 1;
+    }
+    if (level < 0) {
+      level = 0;
+    }
+    return level;
   }
 
   DateTime getCurrentDate() {
